The rank checker's add button takes one keyword per click. Tracking a single page for several search terms means retyping or re-pasting the same URL for each term. Text like "term one, term two" is accepted as one literal keyword, so a whole search is wasted on a phrase nobody types. Pasting a batch that is already tracked gives no feedback at all. Users should be able to enter several keywords, separated by commas, semicolons or line breaks, and get one row per keyword for the entered URL. Surrounding spaces should be trimmed and repeated terms collapsed. The keyword box should be cleared after a successful add. If nothing new was added, the user should be told.

Today ButtonAdd_OnClick checks that KeywordTextBox holds something other than whitespace. It then validates the URL and builds exactly one Ranker from the raw box text and GetValidUrl's form of the URL. That ranker is added only when no existing ranker has the same Keyword and Url, compared exactly and case-sensitively. A duplicate is dropped with no message, and the box keeps its text either way.

This is the gap. The grid exists to track keyword and URL pairs, and the common case is one URL with many keywords, yet every keyword needs its own round trip through both boxes. Worse, a user who types "seo tools, rank checker" gets a single row whose Keyword is that whole string. The checker would then search for the comma-joined phrase. Nothing in the current lines treats a comma as anything but part of the keyword.

I want the box to accept a list. Commas, semicolons and line breaks will separate keywords. Line breaks cover pasting a column out of a spreadsheet, if the box accepts returns, and the other two cover typed lists. I'll keep the separators in a static readonly char array next to the other fields, with a short summary like the existing field comments. A small private static helper splits the text with RemoveEmptyEntries, trims each part, drops parts that trim to nothing, and keeps only the first occurrence of each keyword in input order. It returns a List<string>, so the file needs a System.Collections.Generic import.

The de-duplication inside the input uses List.Contains. That is ordinal and case-sensitive, which matches the duplicate test against RankersList. "SEO" and "seo" stay two keywords in both places, so I'm not inventing a second notion of equality. Trimming is a small visible change. A keyword typed as " seo " used to be stored with its spaces. It will now be stored as "seo", which is what the search needs anyway.

The empty-input warning moves onto the helper's result. Instead of testing IsNullOrWhiteSpace on the raw text, the handler asks whether any keywords came out of the split. Whitespace-only text still yields nothing, because every part trims to length zero, and so does ",,;". Both show the same "Please enter a keyword to rank for." message as before. The URL check is untouched. I compute GetValidUrl once and reuse the result for every keyword, rather than calling it per ranker as the single-ranker code effectively did.

The loop then runs the same exact keyword-and-URL match for each keyword, skips pairs that already exist, and calls Ranker_New for every ranker it adds, just as the old single add did. Ranker_New rebuilds the select-all MultiBinding from _lastMultiBinding each time. Adding several rankers in one click therefore grows that binding step by step, and the select-all checkbox covers every new row. Batching the binding rebuild would save a few allocations for a handful of rows, but it would mean a second code path next to Ranker_New. I see no reason for that here.

Two things change around the loop. First, a count of added rankers decides what happens to the box. If at least one pair was added, KeywordTextBox is cleared so the next batch starts fresh. If every pair already existed, the text stays so the user can correct it, and a WarningBox says the keywords are already in the list for this URL. The old "skipped silently" comment becomes false, so I rewrite it to describe a per-keyword skip. The warning fires only when nothing at all was added, so a partly new batch still adds its new rows quietly. Second, the file's header comment says the handlers "add and remove rows". I extend that to mention one row per keyword when several are entered for one URL.

Some examples show the difference. With "seo tools, rank checker" and a valid URL, the present code adds one ranker with Keyword "seo tools, rank checker". The new code adds two, "seo tools" and "rank checker", both with the same stored URL, and clears the box. With "seo; seo ;SEO" and an empty list, the present code adds one ranker with that literal text. The new code adds "seo" and "SEO" and drops the second "seo" as a repeat. Entering "seo" again for that URL adds nothing under either version. Now the user gets the warning and the text stays in the box.

Other paths are not affected. ButtonRemove_OnClick still removes rankers one at a time through Ranker_Removed, which matches bindings by Source reference, so each ranker from a batch unbinds on its own. Save and Load serialize RankChecker as before, since every ranker is an ordinary Ranker with the same two properties. The cache format does not change. Separators never reach a stored keyword, because splitting removes them.

A test should pin down a few cases. A mixed-separator string yields the expected trimmed, de-duplicated keywords in input order. Whitespace-only and separator-only input hits the "Please enter a keyword" warning. A batch mixing new and existing pairs adds only the new ones and clears the box. A batch of only existing pairs adds nothing, keeps the text and shows the already-in-list warning. After a three-keyword add, the select-all checkbox's MultiBinding should hold one more binding per added ranker.

@@ -4,11 +4,12 @@
  * loads that state, binds the grid to RankersList, and ties a select-all checkbox to every
  * ranker's Enabled flag through a MultiBinding. Ranker_New and Ranker_Removed rebuild that
  * MultiBinding each time the list changes. Start and Stop hand control to RankChecker, whose
- * KeywordChanged and Completed events drive the busy overlay. The remaining handlers add and
- * remove rows, open links and searches through the shell, export the grid to CSV and edit search
- * settings in a modal window.
+ * KeywordChanged and Completed events drive the busy overlay. The remaining handlers add rows
+ * (one per keyword when several are entered for one URL) and remove them, open links and
+ * searches through the shell, export the grid to CSV and edit search settings in a modal window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,11 @@
         /// changed, so each rebuild copies the bindings from this one into a fresh MultiBinding.
         /// </summary>
         MultiBinding _lastMultiBinding = new MultiBinding();
+        /// <summary>
+        /// Characters that separate keywords in the keyword box, so one URL can be added with
+        /// several keywords in one go.
+        /// </summary>
+        static readonly char[] KeywordSeparators = { ',', ';', '\r', '\n' };
 
         public RankCheckerControl()
         {
@@ -172,6 +178,22 @@
             SsUtils.ExportDataGridToCsv(RankGrid);
         }
 
+        /// <summary>
+        /// Splits the keyword box text into trimmed, non-empty keywords, keeping the first
+        /// occurrence of each in the order entered.
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            var keywords = new List<string>();
+            foreach (var part in text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var keyword = part.Trim();
+                if (keyword.Length > 0 && !keywords.Contains(keyword))
+                    keywords.Add(keyword);
+            }
+            return keywords;
+        }
+
         private void Hyperlink_Open_OnClick(object sender, RoutedEventArgs e)
         {
             var uri = ((Hyperlink)e.OriginalSource).NavigateUri;
@@ -193,7 +215,8 @@
 
         private void ButtonAdd_OnClick(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(KeywordTextBox.Text))
+            var keywords = SplitKeywords(KeywordTextBox.Text);
+            if (keywords.Count == 0)
             {
                 SsUtils.WarningBox("Please enter a keyword to rank for.");
                 return;
@@ -205,14 +228,24 @@
             }
             // The URL is stored in the form GetValidUrl returns, and that form is what the
             // duplicate test below compares.
-            var newRanker = new Ranker { Url = SsUtils.GetValidUrl(UrlTextBox.Text), Keyword = KeywordTextBox.Text };
-            // Exact, case-sensitive match on both keyword and URL; an existing pair is skipped
-            // silently, with no warning.
-            if (_rankChecker.RankersList.FirstOrDefault(r => r.Keyword == newRanker.Keyword && r.Url == newRanker.Url) == null)
-            {
+            var url = SsUtils.GetValidUrl(UrlTextBox.Text);
+            var added = 0;
+            foreach (var keyword in keywords)
+            {
+                // Exact, case-sensitive match on both keyword and URL; an existing pair is skipped.
+                if (_rankChecker.RankersList.FirstOrDefault(r => r.Keyword == keyword && r.Url == url) != null)
+                    continue;
+                var newRanker = new Ranker { Url = url, Keyword = keyword };
                 _rankChecker.RankersList.Add(newRanker);
                 Ranker_New(newRanker);
-            }
+                added++;
+            }
+            // The box is cleared only after something was added, so the text stays for correction
+            // when every pair was already in the list.
+            if (added > 0)
+                KeywordTextBox.Clear();
+            else
+                SsUtils.WarningBox("All of these keywords are already in the list for this url.");
         }
 
         private void Hyperlink_Properties_OnClick(object sender, RoutedEventArgs e)
